The Localization markup extension can only put a resource string into XAML exactly as it is stored. A view that needs "Name:" or "(optional)" around a translated text must either keep a second resource entry or add extra elements beside it.

Please let XAML authors give an optional Format on the extension, where {0} stands for the localized text. It should work on every kind of target and still follow a culture change. Existing usages must show what they show today. A malformed format should show the plain text, and an empty text should stay empty.

The extension takes a Key and nothing else that shapes the result. Whatever LocalizationHelper.GetString returns for that key is what the view gets, either directly or through the Value property of a LocalizedString. There is no place to say that a label wants a colon after the text or brackets around it. The author is left with near-duplicate resource entries or a second text element next to the first, and both are clumsy for something that is pure presentation.

The obvious shortcut is to set StringFormat on the Binding that ProvideValue builds with Mode = BindingMode.OneWay. I decide against it for two reasons. WPF applies a binding's StringFormat only when the target property is of type string, so it would work on a TextBlock's Text and be silently ignored on a Button's Content, which is of type object. The other reason is that the extension does not always produce a binding: two of its exits return the localized text as a plain string, and a binding setting cannot reach those.

So the format has to be applied to the text itself, before WPF sees it. The natural home is LocalizedString, because its Value is what the binding reads, and it already computes the text on each access instead of caching it. If the formatting happens inside that getter, a PropertyChanged for Value makes the binding fetch the new translation with the format already around it. Nothing extra is needed for culture changes.

The two static exits need the same result. I do not want them to create a LocalizedString just to read Value once, because the constructor subscribes to LocalizationManager.CultureChanged and, as the comment there says, never unsubscribes. Each such throwaway object would stay alive for the life of the process. A static method, GetText, taking the key and the format gives all three paths one shared rule without creating an instance. It can be internal, since only the extension and LocalizedString need it.

Take a key Settings_Save whose text is "Save" in English and "Speichern" in German, with the format "{0}:". With the present lines there is no way to pass the format at all, and Value yields "Save" and then "Speichern" after the switch. With the new lines Value yields "Save:" and then "Speichern:". The exit for a missing service provider and the one for unknown targets return "Save:" as well, though as static text that does not follow a later switch, exactly as those exits behave now.

Without a format, GetText returns the result of GetString untouched. I treat an empty format the same as null, because string.Format with an empty format would give an empty string and make the label vanish, which nobody can mean by leaving the option blank. Every usage written before the option exists therefore keeps its text.

A malformed format needs a decision. Something like "{0" makes string.Format throw a FormatException. On the binding path WPF would catch an exception from the getter and leave the target blank with only a trace message, while on the static exits the exception would probably surface as a XAML parse failure. The same typo would behave in two different ways. I catch FormatException in GetText and return the plain localized text, so "{0" gives "Save" on every path. A reference to "{1}" is caught too, since only one argument is supplied. The visible sign of the mistake is the missing decoration, which is mild but does not take a window down.

Empty text is the other case worth care. If a translation is empty, or the lookup gives null, applying "{0}:" would leave a lone colon on screen. Returning the text as it is before formatting avoids that. The "[Missing Key]" placeholder is different again: it is returned before any lookup and is a hint to the developer, not a translation. I leave it unformatted and say so in the comment beside it, so that the omission reads as intended.

Braces inside a translation are safe, because the translation is the argument and not the format string. A resource "Use {0} here" with the format "({0})" becomes "(Use {0} here)", with the inner braces intact. A format that has no {0} at all is valid for string.Format and simply replaces the text. I do not police that, because the author sees it the first time the view opens.

LocalizedString is public, so its constructor with a single key has to stay. I keep it and let it chain to a new constructor that also takes the format, passing null. Chaining also matters for the event: the subscription remains in one constructor body and runs once per object. The callers I know of, such as LogoutView and MainApplication, ask LocalizationHelper for strings directly, so they do not go through any of this.

XAML has one trap that deserves documentation. An opening brace at the start of a value is read as the beginning of a markup extension, so the format needs the usual {} escape in front, as with StringFormat on a binding. I put a short example on the class, since that is where an author looks first. I also note on the property that the format is the same for every culture, because punctuation rules differ between languages, and a text whose punctuation really varies still belongs in the resources.

A test should pin down GetText and Value for a null format, an empty one, "{0}:", and the malformed "{0", using a key with known text. It should call ProvideValue with a null service provider and check that the format is present there as well. One more should hold a LocalizedString with a format, raise CultureChanged, and check that PropertyChanged arrives for Value and that the text read afterwards is formatted. On the view side, a Button's Content is the target to try, as that is the case where StringFormat would have failed.

@@ -9,6 +9,11 @@
     /// <summary>
     /// MarkupExtension for localized strings in XAML
     /// </summary>
+    /// <remarks>
+    /// Text around the localized string can be given with <see cref="Format"/>, for example
+    /// <code>Text="{loc:Localization Settings_Name, Format='{}{0}:'}"</code>
+    /// The leading {} keeps the XAML parser from reading {0} as a markup extension.
+    /// </remarks>
     [MarkupExtensionReturnType(typeof(string))]
     public class Localization : MarkupExtension
     {
@@ -18,6 +23,16 @@
         public string Key { get; set; }
 
         /// <summary>
+        /// Optional composite format for the localized string, where {0} stands for the string
+        /// itself. When null or empty, the localized string is used as it is.
+        /// </summary>
+        /// <remarks>
+        /// The format is the same for every culture. Text whose punctuation differs between
+        /// languages belongs in the resources instead.
+        /// </remarks>
+        public string Format { get; set; }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public Localization() { }
@@ -39,7 +54,8 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // A null or empty key yields placeholder text instead of a binding, so it never
-            // updates.
+            // updates. It is a hint to the developer and not a localized string, so Format is not
+            // applied to it.
             if (string.IsNullOrEmpty(Key))
                 return "[Missing Key]";
 
@@ -47,14 +63,16 @@
             if (serviceProvider == null)
             {
                 // Fallback to static value if no service provider
-                return LocalizationHelper.GetString(Key);
+                return LocalizedString.GetText(Key, Format);
             }
 
             // The binding source is a new LocalizedString per use, so each XAML usage gets its own
             // culture-change subscription.
             var binding = new Binding("Value")
             {
-                Source = new LocalizedString(Key),
+                // The format goes to the source and not to Binding.StringFormat, which WPF
+                // ignores on targets that are not of type string, such as Content.
+                Source = new LocalizedString(Key, Format),
                 Mode = BindingMode.OneWay
             };
 
@@ -84,7 +102,7 @@
             }
 
             // Fallback: static value for unknown targets
-            return LocalizationHelper.GetString(Key);
+            return LocalizedString.GetText(Key, Format);
         }
     }
 
@@ -94,10 +112,22 @@
     public class LocalizedString : INotifyPropertyChanged
     {
         private readonly string _key;
+        private readonly string _format;
 
         public LocalizedString(string key)
+            : this(key, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a localized string that is placed into a composite format
+        /// </summary>
+        /// <param name="key">Key for the localized string resource</param>
+        /// <param name="format">Format in which {0} stands for the localized string, or null</param>
+        public LocalizedString(string key, string format)
         {
             _key = key;
+            _format = format;
             // Subscribes to a static event that is never unsubscribed here, so the event keeps
             // every LocalizedString alive for the lifetime of the process.
             LocalizationManager.CultureChanged += OnCultureChanged;
@@ -107,7 +137,33 @@
         /// Read on every access rather than cached, so a PropertyChanged for Value makes the
         /// binding pick up the string for the current UI culture.
         /// </summary>
-        public string Value => LocalizationHelper.GetString(_key);
+        public string Value => GetText(_key, _format);
+
+        /// <summary>
+        /// Looks up the localized string and applies the format to it. Static, so that a one-time
+        /// lookup does not need an instance and its culture-change subscription.
+        /// </summary>
+        /// <param name="key">Key for the localized string resource</param>
+        /// <param name="format">Format in which {0} stands for the localized string, or null</param>
+        /// <returns>The formatted string, or the plain one if the format cannot be applied</returns>
+        internal static string GetText(string key, string format)
+        {
+            var text = LocalizationHelper.GetString(key);
+
+            // An empty text stays empty, otherwise only the decoration would be shown.
+            if (string.IsNullOrEmpty(format) || string.IsNullOrEmpty(text))
+                return text;
+
+            try
+            {
+                return string.Format(format, text);
+            }
+            catch (FormatException)
+            {
+                // A malformed format in XAML should not cost the user the text itself.
+                return text;
+            }
+        }
 
         private void OnCultureChanged(object sender, EventArgs e)
         {
